A sales price record says from when it applies, but nothing says until when. Whoever holds several dated prices for one size in one branch must work out alone which one counts on a given day. We want the price record itself to answer that: given a mixed set of records, the key of size, branch and position, and a date, return the record in force, or nothing if none applies. The start moment itself counts. Records explicitly marked inactive are passed over; those with no marking still count. Prices of other branches must never stand in. Existing behaviour stays unchanged.

The header comment already describes the shape of the data: one size can carry a separate set of dated records per branch, each starting at arvk_ab. The ID confirms it, because the pairs handed to ErzeugeID end with arvk_ab after mandant, key_agru, key_aaus, key_fili and pos_ref. So several records that differ only in their start are the normal case. What is missing is the step from such a set to the one price that counts on a date.

That step is small but easy to get subtly wrong. The end of a record is implicit: it lasts until a later one of the same series begins. A caller therefore has to compare five key parts, drop the records that start in the future, decide what to do with arvk_aktiv, and take the latest of the rest. Leaving out arvk_key_fili would silently return another branch's price, which looks plausible and is wrong.

I want the rule to sit in Arvk, because it follows entirely from that class's own key and start date. A query with the same conditions would be the obvious alternative, but it only serves records that are already saved. The program also creates Arvk objects in AnbPreisaktualisierungDurchfuehrer and passes their fields as parameters in ArvkMapper, so working on objects in memory is probably useful as well, and it needs no change to any statement.

The lookup is a static method, ErmittleGueltigen, that takes the records, the five key values and the date. I considered making it an instance method that uses its own key as the pattern, but then a caller who only knows the key would have to build a dummy record first. I also considered grouping through the ID, but the ID includes arvk_ab, so two prices of the same series never share one. Comparing the five parts directly in GehoertZu keeps the types and says plainly which part is left out.

All additions are methods and not properties. The base class or a data binding may walk over public properties, which I would still have to check, and a computed property could then turn up as if it were a column. Methods avoid the question. No setter is touched, so change notification through CheckPropertyChanged runs as before, and the ID keeps its pairs and their order.

For the start I compare the full DateTime values with less-than-or-equal in HatBegonnen. A record starting on 1 March 2024 at midnight counts at that very moment and at any time later that day, while 29 February at 23:59 is still too early. Cutting both sides down to the date would make two records that start at different hours of one day indistinguishable, although their IDs differ. An arvk_ab that was never set is DateTime.MinValue, so such a record has always begun, but any properly dated record that has begun beats it.

The arvk_aktiv property needs a decision, since it is a Boolean? with three states. I pass over a record only when the value is false. Treating null like false would make a price vanish merely because nobody filled in the field, and a newly built object holds null until someone sets it. Passing over an inactive record means the previous active one counts again, which fits the idea that an inactive price is simply not there. I put this in the comment on the property, because the choice cannot be read from the type.

Take three records for mandant 1, key_agru 4711, key_aaus 2, key_fili 3 and pos_ref 1, starting on 1 January, 1 March and 1 June 2024 with arvk_vk_akt of 49.95, 39.95 and 44.95. Today the objects hold these values and offer no answer for 15 April; each caller has to loop over them. With the new method that date gives the March record with 39.95, whatever the order of the input. If the March record has arvk_aktiv set to false, the result is the January record with 49.95. For 31 December 2023 the result is null.

Null is the right answer when nothing applies, because an empty Arvk would read as a price of 0, its Decimal default. I also do not fall back to another branch: whether some branch key acts as a general price is a business rule that the class does not express. Should two records in memory carry the same key and the same start, the strict greater-than keeps the first one met, so the outcome is at least stable for a given order.

A test should pin down the boundary at exactly arvk_ab and just before it, an input that is not sorted by date, and a later-starting record of another branch that must not win. It should also cover the three states of arvk_aktiv, an empty list, and a date before every start. One assertion that the choice returns the same object from the input, not a copy, is worthwhile, since callers may go on to change that record.

@@ -1,7 +1,9 @@
 /*
  * Stores a dated sales price per article, size entry, branch and position, with setters routed
  * through CheckPropertyChanged. The ID adds arvk_key_fili to the key shape Arek uses, so one size
- * can carry a separate set of dated records per branch, each starting at arvk_ab.
+ * can carry a separate set of dated records per branch, each starting at arvk_ab. No record stores
+ * an end: it counts until a later one with the same remaining key starts. ErmittleGueltigen picks
+ * the record that is in force on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
 			return ErzeugeID(new object[] {"arvk_mandant", arvk_mandant, "arvk_key_agru", arvk_key_agru, "arvk_key_aaus", arvk_key_aaus, "arvk_key_fili", arvk_key_fili, "arvk_pos_ref", arvk_pos_ref, "arvk_ab", arvk_ab});
 		}
 
+		/// <summary>
+		/// True if this record has the given key. arvk_ab is left out, so all dated records of one
+		/// size, branch and position belong to the same key.
+		/// </summary>
+		public Boolean GehoertZu(Byte mandant, Int32 key_agru, Byte key_aaus, Int32 key_fili, Byte pos_ref)
+		{
+			return _arvk_mandant == mandant
+				&& _arvk_key_agru == key_agru
+				&& _arvk_key_aaus == key_aaus
+				&& _arvk_key_fili == key_fili
+				&& _arvk_pos_ref == pos_ref;
+		}
+
 		public Byte arvk_mandant
 		{
 			get { return _arvk_mandant; }
@@ -86,6 +101,15 @@
 			set { CheckPropertyChanged("arvk_ab", ref _arvk_ab, ref value); }
 		}
 
+		/// <summary>
+		/// True if the record has started by stichtag; the moment arvk_ab itself counts as started.
+		/// Says nothing about a later record that may have replaced this one.
+		/// </summary>
+		public Boolean HatBegonnen(DateTime stichtag)
+		{
+			return _arvk_ab <= stichtag;
+		}
+
 		public String arvk_redgru
 		{
 			get { return _arvk_redgru; }
@@ -133,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Three-state, like arek_aktiv in Arek.
+		/// Three-state, like arek_aktiv in Arek. ErmittleGueltigen passes over false only; null
+		/// means that nothing was entered, and such a record still counts.
 		/// </summary>
 		public Boolean? arvk_aktiv
 		{
@@ -188,6 +213,33 @@
 			get { return _arvk_vk_auswert; }
 			set { CheckPropertyChanged("arvk_vk_auswert", ref _arvk_vk_auswert, ref value); }
 		}
+
+		/// <summary>
+		/// Picks from saetze the record in force on stichtag for one size, branch and position: the
+		/// one with the latest arvk_ab among those that have started and are not marked inactive.
+		/// saetze may be in any order and may hold records of other keys. Returns null if no record
+		/// applies; there is no fallback to another branch.
+		/// </summary>
+		public static Arvk ErmittleGueltigen(IEnumerable<Arvk> saetze, Byte mandant, Int32 key_agru, Byte key_aaus, Int32 key_fili, Byte pos_ref, DateTime stichtag)
+		{
+			Arvk gueltig = null;
+			foreach (Arvk satz in saetze)
+			{
+				if (!satz.GehoertZu(mandant, key_agru, key_aaus, key_fili, pos_ref))
+				{
+					continue;
+				}
+				if (satz._arvk_aktiv == false || !satz.HatBegonnen(stichtag))
+				{
+					continue;
+				}
+				if (gueltig == null || satz._arvk_ab > gueltig._arvk_ab)
+				{
+					gueltig = satz;
+				}
+			}
+			return gueltig;
+		}
 	}
 }
 
